An attachment's file name is only cleared of surrounding whitespace. A path pasted from a Windows dialog or a command line often arrives in double quotes, or with an invisible formatting character at either end. Both are stored as part of the name, so it no longer matches the file on disk.

Such wrapping should be dropped however the name is supplied, along with any padding just inside the quotes. Quotes that do not form one pair around the whole name must stay, as must characters inside it. Null still becomes empty, and ordinary names are stored as today.

An attachment here is nothing more than a file name, so the one thing the class has to get right is that the stored string can be used to find a file. Today the constructor turns null into an empty string and calls Trim, and the FileName setter does the same two steps before it compares and stores. Whitespace at the ends is therefore handled, and nothing else is.

That falls short for the way people obtain paths. Copying a path from the Windows shell can give it in double quotes, and paths with spaces are quoted on a command line as a matter of course. Some Windows dialogs also put an invisible directional character, U+202A, in front of a path when it is copied. Trim does not remove a quote, and it does not remove U+202A either, because that is a formatting character and not whitespace.

Take the input "C:\Docs\report.pdf" with the quotes included, twenty characters in all. The present constructor finds no whitespace at either end and stores all twenty. A double quote cannot be part of a Windows file name, so whatever later opens that name will fail even though the file exists. With the new lines the pair is recognised and the eighteen characters C:\Docs\report.pdf are stored.

The second input is the same path without quotes but preceded by U+202A. Now the present code stores nineteen characters that look exactly right on screen, which makes this the nastier of the two: anyone comparing the name with the file by eye sees no difference. The new code treats that leading character as padding and again stores the eighteen that matter.

The cause is that cleaning a file name is equated with trimming whitespace, and that the rule is written out twice. I want a single private routine that both the constructor and the setter call, so that new Attachment(x) and an assignment of x to FileName cannot drift apart. The setter keeps its comparison after the cleaning, so it still compares the cleaned form with what is held.

The message subject and body already go through StringUtility.Clean, and reusing it for file names is the obvious alternative. I decide against it. Its exact treatment of characters would have to be checked, and it is probably aimed at text rather than paths. What I need is also about position: a quote or a formatting character matters here only at the edges. A cleaner that works through the whole string could alter a legitimate name in the middle.

Passing a set of characters to Trim is the other tempting shortcut, for instance whitespace, a quote and U+202A. It is too blunt in one respect and too narrow in another. It would remove an unpaired quote, and it would eat several quotes in a row, hiding malformed input instead of leaving it recognisable. It would also need a hand-kept list of invisible characters. Asking for the Unicode Format category covers the directional marks, the zero width space and the byte order mark together, with nothing to maintain.

For quotes I settle on a strict rule: the name must start with one, and the next quote after it must be the last character. Two quoted paths pasted side by side, such as "a.pdf" "b.pdf", begin and end with a quote, yet removing the outer two would leave a.pdf" "b.pdf, which is worse than the input. Under the strict rule the second quote found is not at the end, so the string is kept as it is today. A lone quote is too short to be a pair and also stays.

The order of steps matters. Padding has to go first, because a space or U+202A outside the quotes would otherwise hide the opening one. After the quotes are removed, the inside has to be trimmed again, so that " report.pdf " in quotes gives report.pdf. A string that consists only of a pair of quotes becomes empty, which is the value null and blank input already produce.

I also want the cleaning to be stable when applied twice, since a name read from one attachment may well be passed to the constructor of another. It is: once a pair has been removed the result contains no quote at all, because the rule admits none in between, and its ends have been trimmed. A string the rule refuses is merely trimmed, and it is refused again the next time.

For names that work today the result does not move. Null still gives an empty string, and "  report.pdf " still gives report.pdf, because the padding test includes everything char.IsWhiteSpace reports. Spaces, quotes and formatting characters in the interior are never touched, which matters for names in scripts where a zero width joiner sits between letters. No signature changes, and neither the constructor nor the setter gains an exception for odd input.

There is one cost I accept knowingly. On a file system that permits it, a file could really be called "notes" with the quotes in its name, or could end in an invisible character, and such a name can no longer be expressed. The setter already makes the same kind of choice by trimming spaces that some systems allow. Wrapped paths from pasting are far more likely than files named that way.

The collection needs no new logic. Its Add overload that takes a string builds the item with new Attachment(fileName), so it picks up the better cleaning by itself. Its comment speaks of a trimming constructor, though, and the description at the top of the file says that file names only lose whitespace. Both statements become incomplete, so I bring them into line, together with the constructor's own comment.

A test should feed each input through the constructor, the setter and the string Add, and expect the same name from all three. The cases worth pinning down are the quoted path, the path led by U+202A, both at once, padding inside the quotes, an empty pair, a lone quote, two quoted names side by side, a formatting character in the middle, null, and the plain padded report.pdf. Reassigning FileName to its own value should also leave it unchanged.

@@ -2,16 +2,26 @@
  * Models a mail message in memory. An Attachment holds a trimmed file name, and
  * AttachmentCollection is a typed list of them. MailMessage groups attachments, To, Cc and Bcc
  * recipient collections, a subject and a body. The setters normalise text: file names turn null
- * into empty and trim whitespace, while subject and body pass through StringUtility.Clean, the
- * subject with the FixedChars set. Each message creates its collections once and offers only
+ * into empty and lose what wraps them (whitespace, invisible formatting characters and one pair
+ * of double quotes), while subject and body pass through StringUtility.Clean, the subject with
+ * the FixedChars set. Each message creates its collections once and offers only
  * getters, so callers change their contents rather than replacing them.
  */
 namespace ZenlaNia.Garvetro.EMail
 {
+	/// <summary>
+	/// Names one file to send with a message. The name is kept in a form that can be used to find
+	/// the file, so whatever a paste or a command line wrapped around it is not stored.
+	/// </summary>
 	public class Attachment
 	{
 		#region Variables
 
+		/// <summary>
+		/// The character that shells put on both sides of a path.
+		/// </summary>
+		const char Quote = '"';
+
 		string _fileName = string.Empty;
 		#endregion
 
@@ -23,31 +33,96 @@
 
 		/// <summary>
 		/// Null becomes an empty string and surrounding whitespace is removed, so "  report.pdf "
-		/// is stored as "report.pdf".
+		/// is stored as "report.pdf". Invisible formatting characters at the ends and a pair of
+		/// double quotes around the whole name are removed as well.
 		/// </summary>
 		public Attachment(string fileName)
 		{
-            fileName = fileName ?? string.Empty;
-            _fileName = fileName.Trim();
+			_fileName = NormalizeFileName(fileName);
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Never null. An assigned name is normalised in the same way as one passed to the
+		/// constructor, so reading it back can give a shorter string than was assigned.
+		/// </summary>
 		public string FileName
 		{
 			get { return _fileName; }
 			set
 			{
-				value = value ?? string.Empty;
-				value = value.Trim();
+				// The value is normalised before the comparison, so what gets stored and compared
+				// is always the normalised form.
+				value = NormalizeFileName(value);
 
 				if (value != _fileName)
 					_fileName = value;
 			}
 		}
 
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reduces a file name to the part that identifies the file. Normalising a name that is
+		/// already normalised returns it unchanged.
+		/// </summary>
+		static string NormalizeFileName(string fileName)
+		{
+			// Padding outside the quotes would hide them, so it has to go first.
+			string name = TrimPadding(fileName ?? string.Empty);
+
+			// The quotes may in turn enclose padding, hence the second trim.
+			if (IsQuoted(name))
+				name = TrimPadding(name.Substring(1, name.Length - 2));
+
+			return name;
+		}
+
+		/// <summary>
+		/// True only if a single pair of quotes encloses the whole name. Two quoted names side by
+		/// side also start and end with a quote, but removing those two would garble both names.
+		/// </summary>
+		static bool IsQuoted(string name)
+		{
+			if (name.Length < 2 || name[0] != Quote)
+				return false;
+
+			return name.IndexOf(Quote, 1) == name.Length - 1;
+		}
+
+		/// <summary>
+		/// Removes padding from both ends and leaves the interior alone.
+		/// </summary>
+		static string TrimPadding(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+
+			while (start < end && IsPadding(text[start]))
+				start++;
+
+			while (end > start && IsPadding(text[end - 1]))
+				end--;
+
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Besides whitespace this covers the Unicode format characters, such as the directional
+		/// mark U+202A that some Windows dialogs put in front of a copied path. They cannot be
+		/// seen, and string.Trim does not remove them.
+		/// </summary>
+		static bool IsPadding(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+		}
 
 		#endregion
 	}
@@ -89,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Builds the Attachment through its trimming constructor and returns the new object rather
-		/// than its index.
+		/// Builds the Attachment through its normalising constructor, so a quoted or padded path
+		/// can be passed as it was pasted, and returns the new object rather than its index.
 		/// </summary>
 		public Attachment Add(string fileName)
 		{
